After a revive in the hub, the floating head's body goes back to its normal drawing order, but its cape parts keep the order they were given for the revive, so they can end up drawn over the body. They should sit just beneath the body again once the cape closes. The animation event handling that causes this also mixes the hub revive and the ending cutscene in one run of bare numbers. Separate the two sequences and make each step recognisable by name, keeping the sounds, the revive, the scene load and their timing as they are.

AnimationTrigger is called by animation events and decides what to do from a counter that grows by one per call. The same chain of comparisons serves two unrelated performances: the revive in the hub, and the final cutscene elsewhere. Which one is playing is worked out again inside the branches, by testing NpcState against Ending in four of the five steps.

That mixture hides a real drawing fault. When the counter is 2 in the hub, the body moves to reviveLayerString and reviveOrderInLayer, and a loop then gives every cape part an order just below the body, one lower for each part. When the counter is 3, the body returns to defaultLayerString and defaultOrderInLayer, but no loop follows. The cape parts keep the orders that were computed from the revive order.

Numbers make it plain. Suppose defaultOrderInLayer is 10, reviveOrderInLayer is 50 and there are two cape parts. Awake gives the body 10 and the parts 9 and 8. Step 2 gives the body 50 and the parts 49 and 48. Step 3 puts the body back at 10 and leaves the parts at 49 and 48, so on a shared sorting layer they now draw over the body. With the new lines, the closing step gives the body 10 and the parts 9 and 8, exactly what Awake set up.

The cause is that one rule, that the cape parts follow the body's order, is written out by hand wherever somebody remembers it. Awake has one copy of the loop and step 2 has another. Pasting a third copy into step 3 would cure the symptom but leave the next change of order open to the same slip. I prefer one method, SetBodySorting, that takes a layer name and an order, applies them to the body and then offsets the parts. Both branches of Awake and both hub steps that change the sorting go through it, so the body's order can no longer move without the cape.

I leave the sorting layer of the cape parts alone. The present loops set only sortingOrder on them, never sortingLayerName, and the layer they use is probably chosen in the inspector. Moving them to the body's layer during the revive might look right, but it would be a second visual change on top of the one that is needed, and whether it is wanted has to be judged in the scene. SetBodySorting says so in a comment, so the omission reads as deliberate.

The second half of the work is the counter. The ending currently borrows the hub's numbering: Awake starts animationCounter at 1 outside the hub, purely to skip the surge step, and the first event then lands on the branch that chooses between the cape sound and the teleport sound. To understand the ending, a reader has to know the hub's order, and anyone who adds a hub step shifts the ending without meaning to.

So I give each performance its own list of named steps. The hub has Surge, OpenCape, FinishRevive, CloseCape and SettleOrAbandon, in the order the events already arrive. The ending has TeleportSound, NoAction and LoadBossScene. AnimationTrigger looks at NpcState once, hands the current step to the method for that performance and adds one to the counter. The private enums sit beside the counter they describe, with a warning that their order follows the animation events.

The ending needs care, because one of its events does nothing. Today its counter goes 1, 2, 3: the first call plays the teleport sound, the second matches no branch because step 2 excludes the Ending state, and the third switches on the transition effects and schedules LoadTairaBossScene after half a second. Starting from 0, the new steps are TeleportSound at 0, NoAction at 1 and LoadBossScene at 2. The scene load therefore still happens on the third event. Without the NoAction member it would come one event early, which is why it exists and carries an explanation.

I considered replacing the counter with separately named animation event handlers, one per step. That would be the clearest end state, but animation events refer to methods by name, so the clips would have to change together with the code. Keeping the public AnimationTrigger means the existing events carry on calling what they call today. A table of delegates would also work, but the rest of this method is a plain if chain, and keeping that shape leaves the revive logic readable in place.

Events beyond the last step stay harmless. Casting a counter of 5 to HubAnimationStep gives a value that equals no member, and C# allows that cast without throwing, so the chain simply falls through. The same holds for a fourth event in the ending, where the present code skips step 4 because of its state check. The counter still rises after the step has run, as it does now.

One assumption deserves a look. The sequence is chosen from NpcState at each event, while the starting value is now 0 in every scene. That fits because Awake sets Ending in the branch for scenes outside the hub. If something put a hub head into Ending partway through its revive, the numbers would select different ending steps than they do today. From what I know of the rest of the program, the states stored for this character are Introduction, SmallTalk and Revived, so this probably never happens, but it is worth checking before relying on it.

In Awake the cape offset now happens at the start of each branch and not after both. The order of that work changes but the result should not: the body's sorting order is set in the first line of either branch, and the state handling that follows probably has no reason to touch it. The absorb pose still uses absorbOrderInLayer on the default layer, with the cape parts counted down from it. SetBodySorting reads the order back from the renderer before counting down, just as the loops do now.

Two comments would go stale. The one in Awake that credits step 4 of AnimationTrigger with turning the collider back on should name SettleOrAbandon. The one in LoadTairaBossScene warns that the method is invoked by name from AnimationTrigger, and that call now lives in RunEndingAnimationStep. The string passed to Invoke must stay as it is, since that lookup fails only at run time.

A play mode test should pin down the drawing orders first: with distinct default and revive orders and at least two cape parts, fire four events on a hub head, then check that the body is at the default order and each part sits one lower than the one before. A fifth event should enable npcCollider when "abandon" is false. For the ending, two events should leave transitionSceneEffects inactive and the third should activate it. A further event in either sequence should change nothing.

@@ -121,10 +121,32 @@
     // States and such
     public FloatingHeadState NpcState { get; private set; }  // To keep track of the NPC's CURRENT situation
     /// <summary>
-    /// Counts AnimationTrigger calls, and each value selects one step. Awake starts it at 1 outside
-    /// the hub, so the first event there plays the teleport sound and not the surge.
+    /// Counts AnimationTrigger calls from 0. Each value selects one EndingAnimationStep in the
+    /// Ending state, and one HubAnimationStep in every other state.
     /// </summary>
     private int animationCounter;
+    /// <summary>
+    /// Steps of the hub animation, in the order in which its animation events fire. Reordering or
+    /// inserting members changes which event runs each step.
+    /// </summary>
+    private enum HubAnimationStep
+    {
+        Surge,
+        OpenCape,
+        FinishRevive,
+        CloseCape,
+        SettleOrAbandon
+    }
+    /// <summary>
+    /// Steps of the ending animation, in the order in which its animation events fire. NoAction
+    /// stands for the event between the teleport sound and the scene load, which does nothing.
+    /// </summary>
+    private enum EndingAnimationStep
+    {
+        TeleportSound,
+        NoAction,
+        LoadBossScene
+    }
     private bool adjustingPosition;
     /// <summary>
     /// Set to +1 or -1: the direction the player is walked, away from the head.
@@ -142,12 +164,11 @@
 
         currentDialogueArrayHasEnded = false;
         animationCounter = 0;
-        bodySpriteRenderer.sortingLayerName = defaultLayerString;
 
 
         if(SceneManager.GetActiveScene().name.Contains("Hub"))
         {
-            bodySpriteRenderer.sortingOrder = defaultOrderInLayer;
+            SetBodySorting(defaultLayerString, defaultOrderInLayer);
 
             // Check the current state of the NPC once again (from the game data dictionary)
             // This step is important for when the player goes to an infested hub and returns to the "regular" hub scene
@@ -190,7 +211,7 @@
                 if(DataSingleton.PlayerIsBeingRevived)
                 {
                     // The collider and the open coat are set only while a revive is in progress.
-                    // AnimationTrigger's step 4 turns the collider back on.
+                    // The SettleOrAbandon animation step turns the collider back on.
                     npcCollider.enabled = false;
                     bodyAnimator.SetBool("openCoat", true);
                 }
@@ -234,18 +255,9 @@
         {
             // Outside the hub the head always starts in the absorb pose and goes straight to
             // Ending.
-            bodySpriteRenderer.sortingOrder = absorbOrderInLayer;
+            SetBodySorting(defaultLayerString, absorbOrderInLayer);
             bodyAnimator.SetBool("absorb", true);
-            animationCounter = 1;
             ChangeFloatingHeadStateTo(FloatingHeadState.Ending);
-        }
-
-        // Offset the outline sprite layering to look better
-        int offsetOutlineLayer = bodySpriteRenderer.sortingOrder;
-        for(int i = 0; i < capePartsSpriteRenderers.Length; ++i)
-        {
-            offsetOutlineLayer -= 1;
-            capePartsSpriteRenderers[i].sortingOrder = offsetOutlineLayer;
         }
     }
 
@@ -433,35 +445,34 @@
     public void AnimationTrigger()
     {
         // Called from animation events. Each call runs the step for the current counter and then
-        // adds one, so calls after step 4 do nothing.
-        if(animationCounter == 0)
+        // adds one, so calls after the last step do nothing.
+        if(NpcState == FloatingHeadState.Ending)
+        {
+            RunEndingAnimationStep((EndingAnimationStep)animationCounter);
+        }
+        else
+        {
+            RunHubAnimationStep((HubAnimationStep)animationCounter);
+        }
+
+        animationCounter += 1;
+    }
+
+    void RunHubAnimationStep(HubAnimationStep step)
+    {
+        if(step == HubAnimationStep.Surge)
         {
             AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.npc_FloatingHead_Surge, transform.position);
             surgeParticlesObj.SetActive(true);
         }
-        else if(animationCounter == 1)
-        {
-            if(NpcState != FloatingHeadState.Ending)
-            {
-                AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.npc_FloatingHead_OpenCape, transform.position);
-            }
-            else
-            {
-                AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.npc_FloatingHead_FinalBossTeleport, transform.position);
-            }
-
-        }
-        else if(animationCounter == 2 && NpcState != FloatingHeadState.Ending)
-        {
-            bodySpriteRenderer.sortingLayerName = reviveLayerString;
-            bodySpriteRenderer.sortingOrder = reviveOrderInLayer;
-            int offsetOutlineLayer = bodySpriteRenderer.sortingOrder;
-            for(int i = 0; i < capePartsSpriteRenderers.Length; ++i)
-            {
-                offsetOutlineLayer -= 1;
-                capePartsSpriteRenderers[i].sortingOrder = offsetOutlineLayer;
-            }
-            // Step 2 finishes the revive. It moves the body to the revive layer, clears the revive
+        else if(step == HubAnimationStep.OpenCape)
+        {
+            AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.npc_FloatingHead_OpenCape, transform.position);
+        }
+        else if(step == HubAnimationStep.FinishRevive)
+        {
+            SetBodySorting(reviveLayerString, reviveOrderInLayer);
+            // Finishes the revive. It moves the body to the revive layer, clears the revive
             // flags and gives control back to the player.
             DataSingleton.PlayerIsBeingRevived = false;
             if(GameMaster.gameMasterStaticRef.GameData.currentGameDataDictionary.ContainsKey("savePointIndex"))
@@ -487,23 +498,12 @@
             GameMaster.playerStaticRef.ResumeClockAndInputs();
 
         }
-        else if(animationCounter == 3)
-        {
-            if(NpcState == FloatingHeadState.Ending)
-            {
-                // In the Ending state, step 3 starts the transition effects and loads the boss
-                // scene half a second later.
-                transitionSceneEffects.SetActive(true);
-                Invoke("LoadTairaBossScene", 0.5f);
-            }
-            else
-            {
-                bodySpriteRenderer.sortingLayerName = defaultLayerString;
-                bodySpriteRenderer.sortingOrder = defaultOrderInLayer;
-                bodyAnimator.SetBool("openCoat", false);
-            }
-        }
-        else if(animationCounter == 4 && NpcState != FloatingHeadState.Ending)
+        else if(step == HubAnimationStep.CloseCape)
+        {
+            SetBodySorting(defaultLayerString, defaultOrderInLayer);
+            bodyAnimator.SetBool("openCoat", false);
+        }
+        else if(step == HubAnimationStep.SettleOrAbandon)
         {
             if(bodyAnimator.GetBool("abandon"))
             {
@@ -517,8 +517,36 @@
                 npcCollider.enabled = true;
             }
         }
-
-        animationCounter += 1;
+    }
+
+    void RunEndingAnimationStep(EndingAnimationStep step)
+    {
+        if(step == EndingAnimationStep.TeleportSound)
+        {
+            AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.npc_FloatingHead_FinalBossTeleport, transform.position);
+        }
+        else if(step == EndingAnimationStep.LoadBossScene)
+        {
+            // Starts the transition effects and loads the boss scene half a second later.
+            transitionSceneEffects.SetActive(true);
+            Invoke("LoadTairaBossScene", 0.5f);
+        }
+    }
+
+    // Every change of the body's sorting goes through here, so that the cape parts follow it
+    void SetBodySorting(string layerName, int orderInLayer)
+    {
+        bodySpriteRenderer.sortingLayerName = layerName;
+        bodySpriteRenderer.sortingOrder = orderInLayer;
+
+        // Offset the outline sprite layering to look better. Only the order of the cape parts is
+        // set; their sorting layer is deliberately left alone.
+        int offsetOutlineLayer = bodySpriteRenderer.sortingOrder;
+        for(int i = 0; i < capePartsSpriteRenderers.Length; ++i)
+        {
+            offsetOutlineLayer -= 1;
+            capePartsSpriteRenderers[i].sortingOrder = offsetOutlineLayer;
+        }
     }
 
     public void PlayerPointedSword()
@@ -547,7 +575,7 @@
 
     void LoadTairaBossScene()
     {
-        // Called by name through Invoke in AnimationTrigger, so renaming this method breaks that
+        // Called by name through Invoke in RunEndingAnimationStep, so renaming this method breaks that
         // call.
         string sceneNameToLoad = "Pseudo Kami - Taira";
         GameMaster.gameMasterStaticRef.LoadSceneByName(sceneNameToLoad, true);
